Automatic ducking lets go of the game audio as soon as the commentary level falls to the threshold, so short pauses between words make the ducking switch off and on again while someone is still talking. Keep the game audio ducked through brief gaps of up to half a second, and release it only after that. Ducking must still engage immediately when speech starts.

Today the ducking decision rests on a single level report. `inUse` is true when the left or right commentary RMS is strictly above `AudioDubbing_DuckingThresholdDb`, and false otherwise, with no memory of the previous report. Speech is not a steady signal: RMS drops between words and at breaths. Each drop makes `inUse` false, and the comment below that line says the blend is reconfigured and `Checked` is set whenever the state changes. One sentence can therefore switch ducking off and on several times, which would be heard as game audio swelling in the gaps.

I want a hold on the release side only. A second, lower threshold for release would be the other obvious choice, but a real pause usually falls far below any sensible margin, so it would help with wavering near the threshold and not with gaps between words. Slowing the fade back would only soften the swell, since the state would still flip. A time-based hold addresses the gap itself. I keep it as a fixed 500 ms constant, because a user setting would need storage and a control elsewhere, which this need does not justify yet.

A `Stopwatch` fits because it measures elapsed time independently of how often reports arrive and is not upset by clock changes; `System.Diagnostics` probably needs no new import, as the file already uses `TraceLevel`. Every report above the threshold restarts it. Take a threshold of -30 dB and reports 100 ms apart of -25, -45 and -25 dB. The present line gives true, false, true; with the hold it gives true, true, true. If instead -25 dB is followed only by -45 dB, reports 200 ms and 600 ms later give false and false today, and true and then false with the hold. At exactly 500 ms the hold is over, because the comparison is strict.

Two edge cases shape the condition. A stopwatch that was never started reads zero elapsed, which would look like an endless hold, so `IsRunning` has to be checked as well. The hold should also only extend ducking that is already on, so it requires `buttonAudioCaptureGameAudioRatio.Checked`; if something else clears the button during a pause, the hold does not set it again. When ducking is disabled, the early return above still skips all of this, and a stale stopwatch has normally run past the limit by the time ducking is enabled again. As now, the release happens on a level report, so it can come slightly after the half second.

The method keeps its signature, so the caller that passes `audioLevel` is unaffected. The summary and the comment on the threshold need to mention the hold, since falling to the threshold no longer ends the in-use state at once. A test should pin down immediate engagement, a short gap bridged, release once 500 ms have passed, a new peak restarting the hold, and -30 dB exactly not triggering ducking from idle.

@@ -483,9 +483,22 @@
         }
 
         /// <summary>
+        /// How long ducking stays active after the commentary level was last above the threshold.
+        /// This bridges the short pauses between words.
+        /// </summary>
+        private const int DUCKING_RELEASE_HOLD_MS = 500;
+
+        /// <summary>
+        /// Time since the commentary level was last above the ducking threshold. It is not running
+        /// until the threshold has been exceeded for the first time.
+        /// </summary>
+        private readonly Stopwatch duckingReleaseHold = new Stopwatch();
+
+        /// <summary>
         /// Updates the level meters from one level report. It returns at once unless dubbing,
         /// virtual audio or external audio is active. Peak values drive the per-track bars and the
-        /// widget bars, and the commentary track's RMS values decide the ducking button.
+        /// widget bars, and the commentary track's RMS values decide the ducking button, which is
+        /// released only after a short hold.
         /// </summary>
         private void Device_AudioDubbingLevel(VIDEO_CAPTURE_AUDIO_LEVEL response)
         {
@@ -596,10 +609,20 @@
             if (Game.Settings == null || !Game.Settings.AudioDubbing_EnableDucking)
                 return;
 
-            // The commentary track counts as in use when either channel's RMS is strictly above
-            // the threshold. For example, a threshold of -30 dB and an RMS of -25 dB means the
-            // track is in use, while -30 dB exactly does not.
-            bool inUse = response.dubbingAudioRmsDb_left[(int)VIDEO_CAPTURE_MIXER_TRACK.COMMENTARY] > Game.Settings.AudioDubbing_DuckingThresholdDb || response.dubbingAudioRmsDb_right[(int)VIDEO_CAPTURE_MIXER_TRACK.COMMENTARY] > Game.Settings.AudioDubbing_DuckingThresholdDb;
+            // Either channel's RMS has to be strictly above the threshold. For example, with a
+            // threshold of -30 dB an RMS of -25 dB is above it, while -30 dB exactly is not.
+            bool aboveThreshold = response.dubbingAudioRmsDb_left[(int)VIDEO_CAPTURE_MIXER_TRACK.COMMENTARY] > Game.Settings.AudioDubbing_DuckingThresholdDb
+                || response.dubbingAudioRmsDb_right[(int)VIDEO_CAPTURE_MIXER_TRACK.COMMENTARY] > Game.Settings.AudioDubbing_DuckingThresholdDb;
+
+            if (aboveThreshold)
+                duckingReleaseHold.Restart();
+
+            // The commentary track counts as in use at once when it is above the threshold. After
+            // that, ducking that is already active is kept until the hold time has passed.
+            bool inUse = aboveThreshold
+                || (buttonAudioCaptureGameAudioRatio.Checked
+                    && duckingReleaseHold.IsRunning
+                    && duckingReleaseHold.ElapsedMilliseconds < DUCKING_RELEASE_HOLD_MS);
 
             // The blend is reconfigured and Checked is set only when the state changes. A fade
             // that is already running is not restarted on every level report.
